Message boxes raised by the device UI reach the frame with only the title the caller passes. When several device UIs are open in one frame, the user cannot tell which device is asking or warning, and a message box with a blank title says nothing at all. A wrong answer then lands on the wrong device.

Every message box from this view model should identify its device in the title, using the name and description from the identification header. The caller's own title should stay first, and a title that already identifies the device should not repeat it.

`ShowMessageBox` is a plain pass-through: it hands `title`, `messageBoxText`, `icon` and `buttons` to `_UiDmsHandler.ShowUserDialog` exactly as they arrive. Nothing on that path says which device the dialog belongs to. The dialog is displayed by the frame and not by the device's own view, so the user has no surrounding window to connect it with. With two similar devices open, two dialogs with the same title look identical.

The view model already has what is needed to tell them apart. `IdentificationHeader` carries a `DeviceName` and a `Description`, which are probably what the user sees at the top of the device UI. Using those same two values means the dialog and the header agree. I read them when the dialog is shown instead of storing a finished string, so if the header is given another description later, the next dialog follows it. I still have to check that both properties are plain readable strings, which they probably are, since a header view model exists to be bound.

The alternative is to have each caller put the device into its title. That spreads the same rule over every place that raises a dialog, and one of them will forget it. `ShowMessageBox` is where this class hands message boxes to the frame, so composing the title there covers every caller that goes through it. I leave the message text alone, because callers word it themselves and an extra line could disturb a carefully phrased question. The icon, the buttons and the returned result also pass through as before.

The caller's title goes first and the device second. Title bars get cut off on the right, and the subject of the message is what the user needs first. Take a header with the name "DEV100" and the description "Tank 4", and a caller passing "Apply". Today the frame receives "Apply". With the new lines it receives "Apply - DEV100 (Tank 4)". If the caller passes an empty title, the frame receives an empty title today and "DEV100 (Tank 4)" afterwards, which is a usable title by itself.

The description needs some care. It may be blank, in which case empty brackets would look broken, so the caption is then just the name and "Apply" becomes "Apply - DEV100". It may also already contain the name, for example "DEV100 Tank 4". Putting the name in front again would only add noise, so the description alone serves as the caption. Surrounding spaces are trimmed before either decision. The comparison is case-sensitive, which is enough here: the worst outcome of a mismatch is a name that appears twice.

The title can repeat the device too. If a caller already passes a title containing the whole caption, it goes through unchanged. A title holding only the device name still gets the caption appended, because the name alone does not separate two devices of the same type. I accept the small repetition in that case, since the description is the part that tells them apart.

`ShowMessageBox` is an override, so base class code might call it before the header exists. The caption is empty then, and the title is returned exactly as it came in, including null. That check comes before the blank-title check so that this early case behaves as it does now. The two formats are constants next to the fields, formatted with the invariant culture, and they hold only punctuation, so there is nothing to translate. The class summary should mention the titles as well, because they become part of what this view model does.

A test with a fake handler that records the title it receives should pin down the ordinary title, the null and blank titles, a blank description, a description containing the name, and a title already containing the caption. It should also assert that the text, icon, buttons and result come through unaltered. The visible consequence is that dialog titles become longer, so anything that matches on an exact title, such as a UI automation script, would have to be adapted.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// View model of the device UI host: captions, identification header, status bar, and the
-    /// apply and revert commands on the active edit context.
+    /// apply and revert commands on the active edit context. Message boxes carry the device in
+    /// their title.
     /// </summary>
     public class DeviceUiHostViewModel : DeviceUiHostViewModelBase
     {
+        // {0} title given by the caller, {1} device caption
+        private const string _DialogTitleFormat = "{0} - {1}";
+        // {0} device name, {1} description
+        private const string _DeviceCaptionFormat = "{0} ({1})";
+
         private ICommand _ApplyCommand;
         private ICommand _RevertCommand;
         private ResourceManager _Resources;
@@ -93,11 +99,28 @@
         }
 
         /// <summary>
-        /// Shows the message box through the frame's user dialog.
+        /// Shows the message box through the frame's user dialog, with the device in the title.
         /// </summary>
         public override MessageBoxResult ShowMessageBox(string title, string messageBoxText, MessageBoxImage icon, MessageBoxButton buttons)
         {
-            return _UiDmsHandler.ShowUserDialog(title, messageBoxText, icon, buttons);
+            return _UiDmsHandler.ShowUserDialog(GetDialogTitle(title), messageBoxText, icon, buttons);
+        }
+
+        /// <summary>
+        /// Appends the device caption to the title; a blank title becomes the caption itself.
+        /// </summary>
+        private string GetDialogTitle(string title)
+        {
+            string caption = GetDeviceCaption();
+            if (caption.Length == 0)
+            {
+                return title;
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return caption;
+            }
+            return title.Contains(caption) ? title : string.Format(CultureInfo.InvariantCulture, _DialogTitleFormat, title, caption);
         }
 
         /// <summary>
@@ -115,5 +138,20 @@
             }
             base.OnDispose(isDisposable);
         }
+
+        /// <summary>
+        /// Device name and description as in the identification header; empty while there is no header.
+        /// </summary>
+        private string GetDeviceCaption()
+        {
+            string name = IdentificationHeader?.DeviceName ?? string.Empty;
+            string description = IdentificationHeader?.Description?.Trim() ?? string.Empty;
+            if (description.Length == 0)
+            {
+                return name;
+            }
+            // A description that already holds the name is enough on its own.
+            return description.Contains(name) ? description : string.Format(CultureInfo.InvariantCulture, _DeviceCaptionFormat, name, description);
+        }
     }
 }
